In a details layout with more than one level, only the first level column gets a line under its name strip. The body dividers in the later columns already stop short to leave room for a name strip, but nothing marks where that strip ends, so names and body cells run together. Please rule the name edge in every level column, using the existing name line settings. It should break around header rows, and it should continue through the unused cells at the end of the last page. Single-level layouts must look exactly as they do today.

The gap shows when I compare two pieces of geometry. AddCellLine treats every level column as having its own name strip. For column i it starts a body divider at the name offset plus i cell steps, and it stops details.Name.Size short of a full step. That leaves a free strip between the end of one column's body and the start of the next. AddNameCellLines, however, works out a single nameCellOffset from GetNameCellOffset() and uses it as the position of the edge. With no header rows it hands that one offset to AddGridLineAll. Nothing in it adds a column step, so the edge belongs to the first column only.

The tail of the last page has the same shape. FillLastPageWithGridlines accumulates num2 over the bands and, for the name band, makes one AddGridLine call at num2. So even if the filled cells were ruled properly in every column, the empty cells after them would still show the edge in the first column only. Both places have to change together, or the lines in the later columns would stop partway across the last page.

A concrete case in portrait: level 10, father 12, level name 8 and name 15 give an offset of 45. Take a page top of 0, a cell height of 60 and three levels. Today the name edge is at y 45 and nowhere else. AddCellLine already draws the second column's body dividers from 105 to 150, and the third column's from 165 to 210. With the new lines, the name edge also appears at 105 and 165, exactly where those dividers begin. In landscape the same arithmetic runs along x with the cell width.

The step between columns depends on orientation: cellSize.Height in portrait, cellSize.Width in landscape. AddCellLine currently spells that out in each of its branches. I put it in one small method, GetLevelColumnOffset, and use it for the new edges, for the tail and in AddCellLine itself. The name edge has to meet the start of the body dividers, and that is safest if both read the same expression. In AddCellLine the sum keeps the same terms in the same order, so its coordinates do not move.

One alternative is to pass a column step into the helper that AddNameCellLines already uses. I don't like that, because the other bands (level, father, level name) probably go through the same helper, and they occur once at the top of the page, not once per column. Another is to call that helper again with a shifted offset for each column. Before doing that I would have to check whether it repeats its segment per level internally, which would pile up duplicates. AddGridLine is a better fit: the tail already uses it, it takes a first cell, a last cell and an offset, and it should add one segment per call.

So the later columns get their own private method, which walks the header rows in index order and rules each run of free cells between them. Say a page has 12 rows, a cell width of 20, a left edge of 0 and one header at index 4. Each later column then gets one segment over cells 0 to 3, from x 0 to 80, and another over cells 5 to 11, from x 100 to 240. A header at index 0, or two adjacent headers, simply gives an empty run, which is skipped. Like the existing code, this relies on the header list being ordered by index, which should hold because rows are probably tagged as the layout advances.

The last page needs its own limit. There the final run stops at page.LastCellIndex instead of Rows - 1, because the tail takes over from the following cell. If LastCellIndex is 7 in the example above, the page pass rules cells 5 to 7 and the tail rules cells 8 to 11, so the two meet at x 160 without overlapping. A page with a negative LastCellIndex has no cells placed and gets no lines. If the last page is already full, the tail's start probably lies past its end. The extra segments would then collapse to zero length, just as the first column's does now.

I considered a switch to turn this on, but the name line already has its own enabled flag and thickness, and the tail checks both before drawing. Anyone who has that line enabled has asked for the name band to be ruled, so leaving most columns bare looks like an omission, not a preference. The visible consequence is that multi-level documents with an enabled name line gain lines. That is the point of the request.

Callers don't need to change. CommonDetailsBuilder already supplies the cell size and the name size through the existing setters, and it also calls FillLastPageWithGridlines directly, so it picks up the tail lines that way. No existing signature changes. The new loops start at column 1, so with a Level.Count of 1 they never run, and the existing calls for the first column stay in place.

Tests should pin down the offsets 45, 105 and 165 for the three-level example in portrait, and the matching x positions in landscape. They should also cover a right-to-left page, since AddGridLine has to measure from the right edge there, and a header in the middle of a page. A last page with LastCellIndex 7 of 12 should give page and tail segments that meet exactly. Finally, a single-level layout should produce the same set of lines as today.

@@ -115,6 +115,15 @@
 		}
 
 		/// <summary>
+		/// Distance from the first level column to the given one, measured across the bands.
+		/// Example: Height 60 in portrait puts level column 2 at 120.
+		/// </summary>
+		private double GetLevelColumnOffset(int levelIndex)
+		{
+			return (double)levelIndex * (IsLandscape ? cellSize.Width : cellSize.Height);
+		}
+
+		/// <summary>
 		/// Draws one band boundary across the whole page at the given offset. It is used when a
 		/// page has no header rows to step around. The segment is added once per level, at the same
 		/// position each time.
@@ -416,13 +425,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Rules the name band's edge in the second and later level columns, one segment for each
+		/// run of cells without a header row. Example: 12 rows and a header at index 4 give
+		/// segments over cells 0 to 3 and 5 to 11. On the last page the final run ends at
+		/// LastCellIndex.
+		/// </summary>
+		private void AddLaterLevelNameLines(Page page, IList<TaggedRow> headerlines, double offset, bool isLastPage, LineElement lineElement)
+		{
+			// No cell is placed on the page yet, so there is nothing to rule.
+			if (page.LastCellIndex < 0)
+			{
+				return;
+			}
+			DetailsElement details = model.Details;
+			int lastIndex = (isLastPage ? page.LastCellIndex : (details.Rows - 1));
+			for (int i = 1; i < details.Level.Count; i++)
+			{
+				double levelOffset = offset + GetLevelColumnOffset(i);
+				int startIndex = 0;
+				foreach (TaggedRow header in headerlines)
+				{
+					if (header.Index > startIndex)
+					{
+						AddGridLine(page, startIndex, header.Index - 1, levelOffset, lineElement);
+					}
+					startIndex = header.Index + 1;
+				}
+				if (startIndex <= lastIndex)
+				{
+					AddGridLine(page, startIndex, lastIndex, levelOffset, lineElement);
+				}
+			}
+		}
+
 		protected virtual void AddNameCellLines(Page page, IList<TaggedRow> headerlines, bool isLastPage)
 		{
 			DetailsElement details = model.Details;
 			TitleElement title = details.Title;
 			LineElement lineElement = details.Name.Line;
 			// The name edge is the deepest band boundary, placed from all four configured sizes.
+			// Every later level column repeats it, one column step further on.
 			double nameCellOffset = GetNameCellOffset();
+			AddLaterLevelNameLines(page, headerlines, nameCellOffset, isLastPage, lineElement);
 			if (headerlines.Count == 0)
 			{
 				AddGridLineAll(page, nameCellOffset, isLastPage, lineElement);
@@ -600,7 +645,7 @@
 
 		/// <summary>
 		/// Rules the empty tail of the last page, after LastCellIndex. It adds row dividers, then a
-		/// band boundary segment for each enabled band.
+		/// band boundary segment for each enabled band, repeated per level column for the name band.
 		/// </summary>
 		internal virtual void FillLastPageWithGridlines(Page lastPage)
 		{
@@ -647,6 +692,11 @@
 			if (size > 0.0 && lineElement.IsEnabled && lineElement.Thickness > 0.0)
 			{
 				AddGridLine(lastPage, num, endIndex, num2, lineElement);
+				// The later level columns have a name band of their own.
+				for (int i = 1; i < details.Level.Count; i++)
+				{
+					AddGridLine(lastPage, num, endIndex, num2 + GetLevelColumnOffset(i), lineElement);
+				}
 			}
 		}
 
@@ -889,7 +939,7 @@
 				LineContent lineContent = new LineContent();
 				if (!IsLandscape)
 				{
-					y = bounds.Top + GetNameCellOffset() + (double)i * cellSize.Height;
+					y = bounds.Top + GetNameCellOffset() + GetLevelColumnOffset(i);
 					if (IsRightToLeft)
 					{
 						double y2 = y + cellSize.Height - details.Name.Size;
@@ -907,7 +957,7 @@
 				}
 				else
 				{
-					x = bounds.Left + GetNameCellOffset() + (double)i * cellSize.Width;
+					x = bounds.Left + GetNameCellOffset() + GetLevelColumnOffset(i);
 					double x2 = x + cellSize.Width - details.Name.Size;
 					y = cellSize.Height * (double)(cellIndex + 1) + bounds.Top;
 					lineContent.SetX1(new Point(x, y));
